Each of the five save records has its PlayerPrefs key typed out twice, once for saving and once for loading, and every load reads the stored text twice: once to check that something is there and again to use it. A typo in one copy would quietly split a record from its save. Each key should be spelled once, each load should read its record once, and the stored keys must stay exactly as they are.

Today the five Save* one-liners and the five Load* one-liners each carry their record's key as a string literal: "UserData", "StageData", "AchieveData", "ThemeOpenData" and "UserItem". Each key therefore appears twice. A load works in two steps. HasSave calls PlayerPrefs.GetString(key, string.Empty) and checks for a non-empty result, then the Load method calls PlayerPrefs.GetString again to hand the text to SetLoad*. The check-then-fetch pattern repeats the lookup, and the key is written yet again on the same line. If one copy of a key ever drifts, for example to "StageDatas" in only one place, it still compiles. The game would then save under one name and load from another, and nothing would flag it.

I want one private string constant per record, placed with the other design constants at the top of the class, with the cloud-save note beside them. I also want a single Load(key, setLoad) helper that reads the string once, returns early on an empty result and otherwise passes the text to the given SetLoad* method. The Load* methods pass their SetLoad* method as an Action<string>, and System is already imported. HasSave has no other use in the class, so the helper replaces it. I could instead keep HasSave and cache the string in a local inside each Load* method, but that would repeat the same three-line shape five times. Building the key from the method name would hide it. Plain constants keep each key readable and grep-able.

The behaviour must stay the same. The keys keep their exact text because the same names label the records in the cloud save and in existing PlayerPrefs data. When nothing is saved, GetString with string.Empty as default returns "", the length check fails and SetLoad* is never called, so the defaults stay, just as HasSave made them stay. When "UserData" holds, say, {"gold":5,...}, the old code fetched that string twice and passed it to SetLoadUserData. The new code fetches it once and passes the same string. A value that is present but malformed still reaches SetLoad* and fails there as it does now. The public Save*, Load*, GetSave* and SetLoad* signatures stay as they are, so GameManager's start-up loads, the saves in StageManager and ButtonInit, and PopSetting's GetSave* calls compile and behave as before.

Save itself does not change, but it sits between the Save*/Load* lines and HasSave, so I rewrite that whole stretch as one region. The class summary already says that Load* keep the defaults where nothing was saved, and that stays true, so no comment becomes false. The new note on the constants says that they double as cloud-save names. That repeats what the summary says, now next to the values.

A test should pin down two things. First, a round trip: SaveUserData followed by LoadUserData restores s_goldCount and s_lifeTime, and the value lands under the literal key "UserData" in PlayerPrefs. Second, when a key is deleted, LoadStageData leaves s_mapData untouched. Together these guard the stored names and the empty-record path.

@@ -20,6 +20,13 @@
 	const int INFINITE_POP_STAGE = 5;
 	const int PVP_POP_STAGE = 20;
 	public const int s_infiniteNeedFirstGold = 100;
+
+	// The PlayerPrefs key of each saved record, which is also its name in the cloud save.
+	const string USER_DATA_KEY = "UserData";
+	const string STAGE_DATA_KEY = "StageData";
+	const string ACHIEVE_DATA_KEY = "AchieveData";
+	const string THEME_OPEN_DATA_KEY = "ThemeOpenData";
+	const string USER_ITEM_KEY = "UserItem";
 
 	// Saved in "UserData".
 	public static int s_goldCount;
@@ -152,25 +159,28 @@
 	// Save data
 	//
 
-	public static void SaveUserData() { Save("UserData", GetSaveUserData()); }
-	public static void SaveStageData() { Save("StageData", GetSaveStageData()); }
-	public static void SaveAchieveData() { Save("AchieveData", GetSaveAchieveData()); }
-	public static void SaveThemeOpenData() { Save("ThemeOpenData", GetSaveThemeOpenData()); }
-	public static void SaveUserItem() { Save("UserItem", GetSaveUserItem()); }
-
-	public static void LoadUserData() { if (HasSave("UserData")) SetLoadUserData(PlayerPrefs.GetString("UserData")); }
-	public static void LoadStageData() { if (HasSave("StageData")) SetLoadStageData(PlayerPrefs.GetString("StageData")); }
-	public static void LoadAchieveData() { if (HasSave("AchieveData")) SetLoadAchieveData(PlayerPrefs.GetString("AchieveData")); }
-	public static void LoadThemeOpenData() { if (HasSave("ThemeOpenData")) SetLoadThemeOpenData(PlayerPrefs.GetString("ThemeOpenData")); }
-	public static void LoadUserItem() { if (HasSave("UserItem")) SetLoadUserItem(PlayerPrefs.GetString("UserItem")); }
+	public static void SaveUserData() { Save(USER_DATA_KEY, GetSaveUserData()); }
+	public static void SaveStageData() { Save(STAGE_DATA_KEY, GetSaveStageData()); }
+	public static void SaveAchieveData() { Save(ACHIEVE_DATA_KEY, GetSaveAchieveData()); }
+	public static void SaveThemeOpenData() { Save(THEME_OPEN_DATA_KEY, GetSaveThemeOpenData()); }
+	public static void SaveUserItem() { Save(USER_ITEM_KEY, GetSaveUserItem()); }
+
+	public static void LoadUserData() { Load(USER_DATA_KEY, SetLoadUserData); }
+	public static void LoadStageData() { Load(STAGE_DATA_KEY, SetLoadStageData); }
+	public static void LoadAchieveData() { Load(ACHIEVE_DATA_KEY, SetLoadAchieveData); }
+	public static void LoadThemeOpenData() { Load(THEME_OPEN_DATA_KEY, SetLoadThemeOpenData); }
+	public static void LoadUserItem() { Load(USER_ITEM_KEY, SetLoadUserItem); }
 
 	static void Save(string key, string data) {
 		PlayerPrefs.SetString(key, data);
 		PlayerPrefs.Save();
 	}
 
-	static bool HasSave(string key) {
-		return PlayerPrefs.GetString(key, string.Empty).Length > 0;
+	/// <summary>Hands the text saved under key to setLoad; does nothing where nothing was saved.</summary>
+	static void Load(string key, Action<string> setLoad) {
+		string data = PlayerPrefs.GetString(key, string.Empty);
+		if (data.Length > 0)
+			setLoad(data);
 	}
 
 	// JSONObject reads numbers back as float, which cannot hold Unix seconds exactly, so
